Cancelling, refunding or querying a payment always uses the merchant id that is configured at that moment. When a shop moves to a new merchant id, a sale taken under the old one can no longer be followed up correctly, because the request names a merchant that never took it. Calling code should be able to say which merchant id took the sale when it cancels, refunds or queries. Where none is given, or a blank one, the configured id should be used exactly as today. Taking new payments stays as it is.

The cancel, refund and query calls each read PayCustomerId from ServerCorpConfig twice: once to refuse the call when it is blank, and once to fill the cusid argument of the URL. Nothing in their signatures lets a caller influence that value. That suits a payment taken a minute ago, but these three calls act on a sale that already exists, and the setting may have changed since that sale was made.

The gap is clearest in the refund and cancel URLs. They send oldtrxid and oldreqsn, which identify the original payment, next to a cusid that describes the present configuration. Suppose a sale was taken under merchant "M1" and the configuration now holds "M2". A refund today sends cusid=M2 together with the transaction id from M1. The payment server probably cannot match the two, and the caller has no means of correcting it short of altering the shared configuration for the whole program. The history page already refunds past sales through TLPayRefund, so the situation is within reach of ordinary use.

I want an optional trailing argument on those three methods, named cusid after the query key it feeds. With "M1" passed, the same refund sends cusid=M1 while the amount, return number and old identifiers go out as before. With the argument left out, the configured "M2" is sent, so the URL is the one built now. Being last and optional, it leaves existing source calls compiling, including those that end with the out result. An assembly compiled separately against the old signatures would need rebuilding, which is probably irrelevant inside one application.

Swapping PayCustomerId in the shared configuration around a call would also work without new arguments, but it is a poor trade: any other payment started in the meantime would go to the wrong merchant, and a failure halfway could leave the old id in place. A separate set of methods for older sales would repeat three nearly identical bodies. An argument keeps the choice local to one call.

The rule for choosing the id belongs in one small private method, because three copies could drift apart. It treats null, empty and whitespace alike as "not given". That matters because a sale saved without a merchant id will probably come back from storage as an empty string, and such a sale should behave as it does today instead of being refused. So a passed "  " with "M2" configured gives M2. A nonblank id is taken as it stands, without trimming, and still passes through UrlArg, so an id such as "A&B" goes out as A%26B.

The local code 99 result must keep its meaning. It should now depend on the id actually chosen: if both the argument and the configured value are blank, the call still stops before a URL is built, with the same message. If the configured value is blank but the caller passes "M1", the call goes ahead, which is right because there is a merchant to name. The method reads the configured value before deciding, so a missing ServerCorpConfig object still fails at the same early point instead of slipping through to a URL with no server address in front.

Scan-pay stays out of this. It creates a payment instead of following one up, so the merchant in force now is the correct one. The opening comment of the file does need mending, since it says every method refuses when the configured id is blank, and that stops being true for three of the four. One thing still has to be checked on the server side: whether the token in the Authorization header is accepted for a merchant other than the configured one.

A test should pin the chosen cusid in the URL for each of the three calls: passed id over configured id, configured id when the argument is omitted, and configured id when it is whitespace. It should also cover both ids blank, expecting false and the code 99 result with no request sent, and a blank configuration with a passed id, expecting a request. The pages still have to remember the merchant id with each sale before they can pass it; until then they keep their present behaviour.

@@ -1,8 +1,10 @@
 /*
  * Sends the TL channel's scan-pay, cancel, refund and query calls to the payment server and turns
  * each reply into a bool plus the parsed response. Every method follows the same path: it clears
- * the out result and returns a local code 99 result when the merchant id in the shared GlobalSale
- * server config is blank. Otherwise it builds a URL from PayApiUrl with every argument in the
+ * the out result, settles the merchant id and returns a local code 99 result when that id is
+ * blank. Scan-pay always uses the id in the shared GlobalSale server config, while the other three
+ * calls use the caller's id when one is given and the configured id when not. With an id in hand
+ * the method builds a URL from PayApiUrl with every argument in the
  * query string. It then POSTs an empty body through WebHelper with TLPayToken.Token as the
  * Authorization header, and returns true only when the helper succeeds and the reply's errorCode
  * is "0".
@@ -27,6 +29,19 @@
         }
 
         #region 通联支付
+        /// <summary>
+        /// Picks the merchant id for a call on a sale that already exists: the id passed by the
+        /// caller, or the configured one when the caller passes null or blank. A sale taken before
+        /// the configured id changed can so still be cancelled, refunded or queried under its own
+        /// merchant.
+        /// </summary>
+        private static string SaleCusId(string cusid)
+        {
+            // Read first, so a missing server config fails here whether or not an id was passed.
+            string configured = GlobalSale.GetInstance().ServerCorpConfig.PayCustomerId;
+            return string.IsNullOrWhiteSpace(cusid) ? configured : cusid;
+        }
+
         public static bool TLScanPay(long amt, string saleno, string goods, string authcode, out ResponseModel<ScanqrpayResponse> backResult, string remark = "")
         {
             backResult = null;
@@ -55,10 +70,12 @@
             return false;
         }
 
-        public static bool TLPayCancel(long amt, string rtnno, string oldtrxid, string oldsaleno, out ResponseModel<CancelResponse> backResult)
+        // cusid is the merchant that took the original sale; leave it out to use the configured one.
+        public static bool TLPayCancel(long amt, string rtnno, string oldtrxid, string oldsaleno, out ResponseModel<CancelResponse> backResult, string cusid = null)
         {
             backResult = null;
-            if (string.IsNullOrWhiteSpace(GlobalSale.GetInstance().ServerCorpConfig.PayCustomerId))
+            cusid = SaleCusId(cusid);
+            if (string.IsNullOrWhiteSpace(cusid))
             {
                 backResult = new ResponseModel<CancelResponse>("99", "支付商户信息未配置");
                 return false;
@@ -66,7 +83,7 @@
             // The new return number is sent as reqsn, and the original sale's transaction id and
             // number as oldtrxid and oldreqsn; the refund call below sends the same arguments to
             // its own endpoint.
-            string url = $@"{GlobalSale.GetInstance().ServerCorpConfig?.PayApiUrl}/Api/Allinpay/PayCancel?cusid={UrlArg(GlobalSale.GetInstance().ServerCorpConfig.PayCustomerId)}&trxamt={amt}&reqsn={UrlArg(rtnno)}&oldtrxid={UrlArg(oldtrxid)}&oldreqsn={UrlArg(oldsaleno)}";
+            string url = $@"{GlobalSale.GetInstance().ServerCorpConfig?.PayApiUrl}/Api/Allinpay/PayCancel?cusid={UrlArg(cusid)}&trxamt={amt}&reqsn={UrlArg(rtnno)}&oldtrxid={UrlArg(oldtrxid)}&oldreqsn={UrlArg(oldsaleno)}";
             string param = "";
             if (WebHelper.Instrance.RequestPostDataShaderJson(url, param, out backResult, "utf-8", new Dictionary<string, string>()
             {
@@ -78,15 +95,17 @@
             }
             return false;
         }
-        public static bool TLPayRefund(long amt, string rtnno, string oldtrxid, string oldsaleno, out ResponseModel<RefundResponse> backResult)
+        // cusid is the merchant that took the original sale; leave it out to use the configured one.
+        public static bool TLPayRefund(long amt, string rtnno, string oldtrxid, string oldsaleno, out ResponseModel<RefundResponse> backResult, string cusid = null)
         {
             backResult = null;
-            if (string.IsNullOrWhiteSpace(GlobalSale.GetInstance().ServerCorpConfig.PayCustomerId))
+            cusid = SaleCusId(cusid);
+            if (string.IsNullOrWhiteSpace(cusid))
             {
                 backResult = new ResponseModel<RefundResponse>("99", "支付商户信息未配置");
                 return false;
             }
-            string url = $@"{GlobalSale.GetInstance().ServerCorpConfig?.PayApiUrl}/Api/Allinpay/PayRefund?cusid={UrlArg(GlobalSale.GetInstance().ServerCorpConfig.PayCustomerId)}&trxamt={amt}&reqsn={UrlArg(rtnno)}&oldtrxid={UrlArg(oldtrxid)}&oldreqsn={UrlArg(oldsaleno)}";
+            string url = $@"{GlobalSale.GetInstance().ServerCorpConfig?.PayApiUrl}/Api/Allinpay/PayRefund?cusid={UrlArg(cusid)}&trxamt={amt}&reqsn={UrlArg(rtnno)}&oldtrxid={UrlArg(oldtrxid)}&oldreqsn={UrlArg(oldsaleno)}";
             string param = "";
             if (WebHelper.Instrance.RequestPostDataShaderJson(url, param, out backResult, "utf-8", new Dictionary<string, string>()
             {
@@ -99,17 +118,19 @@
             return false;
         }
 
-        public static bool TLPayQuery(string saleno, string trxid, out ResponseModel<QeuryResponse> backResult)
+        // cusid is the merchant that took the queried sale; leave it out to use the configured one.
+        public static bool TLPayQuery(string saleno, string trxid, out ResponseModel<QeuryResponse> backResult, string cusid = null)
         {
             backResult = null;
-            if (string.IsNullOrWhiteSpace(GlobalSale.GetInstance().ServerCorpConfig.PayCustomerId))
+            cusid = SaleCusId(cusid);
+            if (string.IsNullOrWhiteSpace(cusid))
             {
                 backResult = new ResponseModel<QeuryResponse>("99", "支付商户信息未配置");
                 return false;
             }
             // Built by concatenation rather than one interpolation, but every text value still
             // passes through UrlArg.
-            string url = GlobalSale.GetInstance().ServerCorpConfig?.PayApiUrl + $@"/Api/Allinpay/PayQuery?cusid={UrlArg(GlobalSale.GetInstance().ServerCorpConfig.PayCustomerId)}&reqsn={UrlArg(saleno)}" + "&trxid=" + UrlArg(trxid);
+            string url = GlobalSale.GetInstance().ServerCorpConfig?.PayApiUrl + $@"/Api/Allinpay/PayQuery?cusid={UrlArg(cusid)}&reqsn={UrlArg(saleno)}" + "&trxid=" + UrlArg(trxid);
             string param = "";
             if (WebHelper.Instrance.RequestPostDataShaderJson(url, param, out backResult, "utf-8", new Dictionary<string, string>()
             {
